The two reference types each spell out the optional attributes S, T, BASE, BLUEPRINT-VALUE and INDEX twice when writing XML: once as hand-counted numbers in the size estimate, and again as a run of near-identical blocks that write them. The same list therefore lives in four places, and a change to one can easily miss the others or leave the estimate wrong. We want the writing side to hold that list once for both types, with the estimate following from it. The XML produced and the space reserved must stay exactly as they are today.

The writing code of both types handles the same five optional strings: m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. Each type first folds them into iExpectedSize, a single long expression, and later walks through them again in five if blocks. Each block appends an opening such as BASE with its equals sign and quote, passes the string to sbXml.ToXml, and appends a closing quote. Only the attribute name and the field change from block to block.

The awkward part is how loosely the two halves are tied together. The estimate carries the bare numbers 5, 5, 8, 19 and 9, and nothing there says which attribute each belongs to or why it has that value. They are simply the lengths of the empty attributes: a leading space, the name, an equals sign and two quotes. S and T come to 5, BASE to 8, INDEX to 9 and BLUEPRINT-VALUE to 19. Someone who changes the written text has to recount by hand and then repeat the work in the other type.

That makes four copies of one list. Nothing is wrong in them today, since the numbers agree with the text, so this is a rewrite for upkeep and not a repair of output. The risk is drift: an attribute adjusted in one writer but not the other, or written but not counted. Neither slip would stop the code from compiling.

My plan is a small internal static class, ScopeRefAttributes, that holds the five attribute openings in order and offers two operations over them. ExpectedSize adds up the cost and AppendXml writes the attributes. Because both loop over the same Starts table, the name cost no longer needs a number of its own: it is the length of the opening plus one for the closing quote. The openings are 4, 4, 7, 18 and 8 characters long, which gives 5, 5, 8, 19 and 9 again.

Each writer then gathers its five strings into one local array, sOptionalValues, and hands it to both operations. The array has to follow the order of Starts, and that is the one convention a reader must know, so the summary on the new class states it. I prefer that to five separate string parameters on each of the two operations, where a swapped pair would be just as silent and the signatures would be longer. Building the array once per writer also means the estimate and the output work from the same five references.

The price is one short-lived five-element array per written element. The present code allocates nothing for this step, so it is a real if small cost. A variant with one helper call per attribute would avoid it, but the list of attributes would then still be spelled out in each writer, both for the estimate and for the output, which is exactly what I want to get rid of. I accept the allocation.

I also considered going further and sharing the whole writer. The two types do not differ only in their type name, though: the estimate uses 33 in one and 29 in the other, and the DEST text comes from a different table in EnumNames. Passing all of that in would produce a method with many parameters and little clarity. The optional attributes are the part that is truly identical, so I stop there and leave DEST, the element text and the end tag where they are.

Moving the logic up into a base class is the other natural home for it. I leave that alone because such a class probably serves more reference types than these two, and whether they all write the same five attributes in the same order would have to be checked first. A helper beside the two types has no effect on anything else.

Take the first type with sTag equal to REF and every optional string null. The present expression gives 5+3+8+33+5+5+8+19+9+49+12, which is 156, as the comment above it says. With the new code ExpectedSize returns 46 for five nulls, and 5+3+8+33+46+49+12 is again 156. The second type goes from 152 to 152 in the same way, with 29 in place of 33. The worked sums in the comments therefore stay correct.

Now set m_S to the two letters ab and m_BASE to an empty string, leaving the others null. The present estimate for the first type grows by 16 to 172, because each character counts eight and the empty string adds nothing. The new loop adds the same 16. On output, today's blocks write S with the value ab, then BASE with an empty value, and nothing for T, BLUEPRINT-VALUE or INDEX. AppendXml visits the entries in the same order and makes the same three calls for each non-null one, so the text is identical.

The difference between null and empty is the edge case most worth protecting. Null means the attribute is left out; empty means it is written with nothing between its quotes. A helper that tested for null or empty together would look tidy and would quietly change documents. I keep the plain null test and carry the explanation over from the writer into AppendXml, where the decision is now taken. The estimate has a quirk of its own that I also preserve: the fixed cost of an attribute is counted even when its string is null. Dropping it would shrink the reservation, and nothing here asks for that, so a short comment marks it as intended.

Callers should notice nothing. DOCUMENT_ELEMENT_SCOPE writes its m_CUSTOM_DOCUMENT_ELEMENT_REF through ToXml with the writer as the first argument, and that call is unaffected, because only statements inside the writing code change and the new class is internal. The parsing side keeps its own name tests, so adding an attribute later still means touching each FromXml. I say so in the header comment, so that nobody takes the new table for the single source of truth in both directions.

A test should compare the full written text for both types in a few states: all optional strings null, all of them set, and a mix of null, empty and filled. The all-set case matters most, because it pins the order S, T, BASE, BLUEPRINT-VALUE, INDEX and would expose a value sitting under the wrong name. Giving each string a distinct value makes such a swap visible at once.

For the estimate, a direct check of ExpectedSize is enough, provided the test project can reach internal members. Five nulls must give 46, and a two-character string in any one position must give 62. Together with the text comparison, that covers everything this rewrite could disturb.

@@ -4,7 +4,8 @@
  * text in Value. ToXmlCore reserves writer space and then writes the start tag, the attributes and
  * the text before closing the tag. FromXml reads the attributes in a loop until the start tag
  * ends, then reads the content. Both types follow the same steps and differ only in the DEST enum,
- * its name table and the type name.
+ * its name table and the type name. ScopeRefAttributes holds the names and the order of the
+ * optional attributes for writing both types; each FromXml still tests for those names itself.
  */
 using XmlTokenScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DOCUMENT_ELEMENT_SCOPECUSTOM_DOCUMENT_ELEMENT_REF;
@@ -52,7 +53,8 @@
 			// Fixed text costs are added to eight units per character of each non-null optional
 			// string. For example, with sTag "REF" and all optional strings null this is
 			// 5+3+8+33+5+5+8+19+9+49+12 = 156.
-			Int32 iExpectedSize = 5 + sTag.Length + 8 + 33 + 5 + (this.m_S != null ? this.m_S.Length * 8 : 0) + 5 + (this.m_T != null ? this.m_T.Length * 8 : 0) + 8 + (this.m_BASE != null ? this.m_BASE.Length * 8 : 0) + 19 + (this.m_BLUEPRINT_VALUE != null ? this.m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (this.m_INDEX != null ? this.m_INDEX.Length * 8 : 0) + 49 + 12;
+			String[] sOptionalValues = { this.m_S, this.m_T, this.m_BASE, this.m_BLUEPRINT_VALUE, this.m_INDEX };
+			Int32 iExpectedSize = 5 + sTag.Length + 8 + 33 + ScopeRefAttributes.ExpectedSize(sOptionalValues) + 49 + 12;
 			sbXml.EnsureCapacity((UInt32)iExpectedSize);
 
 
@@ -72,38 +74,7 @@
 				sbXml.AppendRaw(EnumNames.TraceableSubtypes[(Int32)this.m_DEST]);
 			}
 			sbXml.Append('"');
-			// Each optional attribute is written only when its string is non-null, so an empty
-			// string still produces an attribute with an empty value.
-			if (this.m_S != null)
-			{
-				sbXml.Append(" S=\"");
-				sbXml.ToXml(this.m_S);
-				sbXml.Append('"');
-			}
-			if (this.m_T != null)
-			{
-				sbXml.Append(" T=\"");
-				sbXml.ToXml(this.m_T);
-				sbXml.Append('"');
-			}
-			if (this.m_BASE != null)
-			{
-				sbXml.Append(" BASE=\"");
-				sbXml.ToXml(this.m_BASE);
-				sbXml.Append('"');
-			}
-			if (this.m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Append(" BLUEPRINT-VALUE=\"");
-				sbXml.ToXml(this.m_BLUEPRINT_VALUE);
-				sbXml.Append('"');
-			}
-			if (this.m_INDEX != null)
-			{
-				sbXml.Append(" INDEX=\"");
-				sbXml.ToXml(this.m_INDEX);
-				sbXml.Append('"');
-			}
+			ScopeRefAttributes.AppendXml(sbXml, sOptionalValues);
 			sbXml.Append('>');
 			if (this.m_Value != null)
 			{
@@ -317,7 +288,8 @@
 		{
 			// The fixed cost for the xsi:type text is 29 here. With sTag "REF" and every optional
 			// string null, the estimate is 5+3+8+29+5+5+8+19+9+49+12 = 152.
-			Int32 iExpectedSize = 5 + sTag.Length + 8 + 29 + 5 + (this.m_S != null ? this.m_S.Length * 8 : 0) + 5 + (this.m_T != null ? this.m_T.Length * 8 : 0) + 8 + (this.m_BASE != null ? this.m_BASE.Length * 8 : 0) + 19 + (this.m_BLUEPRINT_VALUE != null ? this.m_BLUEPRINT_VALUE.Length * 8 : 0) + 9 + (this.m_INDEX != null ? this.m_INDEX.Length * 8 : 0) + 49 + 12;
+			String[] sOptionalValues = { this.m_S, this.m_T, this.m_BASE, this.m_BLUEPRINT_VALUE, this.m_INDEX };
+			Int32 iExpectedSize = 5 + sTag.Length + 8 + 29 + ScopeRefAttributes.ExpectedSize(sOptionalValues) + 49 + 12;
 			sbXml.EnsureCapacity((UInt32)iExpectedSize);
 
 
@@ -335,36 +307,7 @@
 				sbXml.AppendRaw(EnumNames.DataFormatElementReferenceSubtypes[(Int32)this.m_DEST]);
 			}
 			sbXml.Append('"');
-			if (this.m_S != null)
-			{
-				sbXml.Append(" S=\"");
-				sbXml.ToXml(this.m_S);
-				sbXml.Append('"');
-			}
-			if (this.m_T != null)
-			{
-				sbXml.Append(" T=\"");
-				sbXml.ToXml(this.m_T);
-				sbXml.Append('"');
-			}
-			if (this.m_BASE != null)
-			{
-				sbXml.Append(" BASE=\"");
-				sbXml.ToXml(this.m_BASE);
-				sbXml.Append('"');
-			}
-			if (this.m_BLUEPRINT_VALUE != null)
-			{
-				sbXml.Append(" BLUEPRINT-VALUE=\"");
-				sbXml.ToXml(this.m_BLUEPRINT_VALUE);
-				sbXml.Append('"');
-			}
-			if (this.m_INDEX != null)
-			{
-				sbXml.Append(" INDEX=\"");
-				sbXml.ToXml(this.m_INDEX);
-				sbXml.Append('"');
-			}
+			ScopeRefAttributes.AppendXml(sbXml, sOptionalValues);
 			sbXml.Append('>');
 			if (this.m_Value != null)
 			{
@@ -534,5 +477,42 @@
 			return r;
 		}
 	}
+
+	/// <summary>
+	/// Sizes and writes the optional attributes that both types above share. The values are
+	/// always passed in the order of Starts: S, T, BASE, BLUEPRINT-VALUE, INDEX.
+	/// </summary>
+	internal static class ScopeRefAttributes
+	{
+		private static readonly String[] Starts = { " S=\"", " T=\"", " BASE=\"", " BLUEPRINT-VALUE=\"", " INDEX=\"" };
+
+
+		internal static Int32 ExpectedSize(String[] sValues)
+		{
+			Int32 iSize = 0;
+			for (Int32 i = 0; i < Starts.Length; i++)
+			{
+				// The name and both quotes are counted even when the value is null.
+				iSize += Starts[i].Length + 1 + (sValues[i] != null ? sValues[i].Length * 8 : 0);
+			}
+			return iSize;
+		}
+
+
+		internal static void AppendXml(XmlStreamWriter sbXml, String[] sValues)
+		{
+			for (Int32 i = 0; i < Starts.Length; i++)
+			{
+				// Each optional attribute is written only when its string is non-null, so an empty
+				// string still produces an attribute with an empty value.
+				if (sValues[i] != null)
+				{
+					sbXml.Append(Starts[i]);
+					sbXml.ToXml(sValues[i]);
+					sbXml.Append('"');
+				}
+			}
+		}
+	}
 	#endregion
 }
